The product detail view model repeats itself in several places, which makes it hard to change safely. The guest login prompt, with its text, its buttons and the saving of the product id, is written out twice. The cart callback checks the quantity and calls the cart API separately for rental and non-rental types. The success and failure branches both show the same toast. The spec rows are twenty near-identical blocks. I want each of these rules written once, so a fix in one place cannot drift from the others. Every prompt, message, check order, row order and API argument must stay exactly as it is today.

This view model repeats itself, and several of its rules now exist in two or more copies. None of the copies has diverged yet. That is the moment to fold them together, because the next change to any one of them could easily update one copy and miss the other.

The clearest case is the guest login prompt. CartCommand checks IsLogin. If the user is not logged in, it shows "您需要先登入會員才能繼續訂購商品" with "註冊或登入" and "取消". On accept it stores ProductID into DataCentre.Instance.ProductShoppingID and navigates to Page_0_1_1. CheckProductType opens with exactly the same block under `if (!IsLogin)`, followed by a return. The comment on CartCommand even says the guest "gets the same login prompt that CheckProductType shows", so that sameness is a stated requirement that currently depends on two literal copies.

I will move this into a private `ConfirmLoginAsync` that returns a Task<bool>. It returns true immediately when IsLogin is true. Otherwise it shows the prompt, does the save-and-navigate on accept, and returns false whatever the user picked. CartCommand then becomes "if ConfirmLoginAsync, go to Page_3_2_2", and CheckProductType becomes "if not ConfirmLoginAsync, return". Both behave as before. A member goes straight through. A guest sees the prompt and never reaches Page_3_2_2 or the contact-info check, whether they accept or cancel.

The helper has to be awaitable, so the file needs `using System.Threading.Tasks`. I could fold the contact-info guard into the same helper, but CartCommand deliberately skips that check, as its comment says, and only CheckProductType uses it. Merging them would either change CartCommand's behaviour or need a flag, and neither pays for itself. That guard stays where it is.

The second duplication is inside the AddCarted handler. The switch on ProductData.type has one case group for "1", "2", "3", "5" and "9", and a separate case for "4". Each runs its own `viewModel.ProductCount.GetInt() <= 0` check with the "請輸入購買數量" alert, and each makes its own Request0806 call. The two calls differ only in the last two arguments. Non-rental types pass "" and "". The rental type passes the PickupTime date plus " 00:00" and the ReturnTime date plus " 23:59".

My plan is to let the switch decide only what genuinely depends on the type. The rental case validates the locations and fills in the two time strings. The non-rental group does nothing. After the switch comes one shared quantity check and one Request0806 call that passes pickupTime and returnTime, both of which start as "".

The order of the checks is the main thing to protect. For type "4" the comment promises that locations are checked before quantity, so a user missing both sees only "請輸入租賃資訊". In the new shape the location check still sits inside the switch and returns before the shared quantity check can run, so that order holds.

Building the time strings before the quantity check does no harm. It only formats two dates, and if the quantity turns out invalid the handler returns before anything is sent.

The default case needs care. Today an unhandled type skips every check and the request, and the handler toasts the preset "9999" / "API呼叫失敗" result. If I let the shared quantity check and request run for every type, an unknown type would start sending requests, which would be a real behaviour change. So the default case clears a local isKnownType flag, and the shared block runs only when that flag is still set. An unknown type then reaches the toast with the default result, exactly as now, and it still gets no quantity prompt.

Here are two examples. Take type "2" with ProductCount "0". Today the first case group alerts "請輸入購買數量" and returns. Afterwards the switch breaks, isKnownType is still true, the shared check sees 0 <= 0, alerts the same text and returns, and no request is sent. Now take type "4" with PickupLocation "請選擇" and a quantity of 0. Both before and after, the location check fires first, "請輸入租賃資訊" is shown, and the quantity is never looked at.

The result handling has a smaller redundancy. When result is "0", the code pops all popups if MainPage is a NavigationPage, navigates to Page_3_2_2 when orderImmediately is set, and then toasts. The else branch only toasts. Moving the single ToastMessage call after the if keeps the order on the success path, which is pop, then optional navigation, then toast, and keeps the failure path at toast only.

The last and largest piece is the spec list in OnNavigatedTo. It has twenty blocks of the form "if the field is not null or empty, add a SpecObject with this title and this content". I will replace them with an ordered array of (title, content) pairs and one loop that skips entries whose content is null or empty. The array order is exactly the current block order, from 品牌 through 廠商地址. The storage_expiration entry keeps its computed title, "優惠期限" when the type is "3" and "保存期限" otherwise, with its comment beside it.

For a product with only brand and size set, the loop still produces two rows, "品牌" and then "尺寸", so the example in the existing comment stays true. SpecList is still assigned once from the collected list. Each SpecObject is still built through an object initializer, which matches the class's doc comment.

Two comments also have to change. The AddCarted comment says an unhandled type "falls through to the else branch", and there will be no else branch any more. It will now say that such a type skips validation and the request and lands on the default toast. The comment on the result handling will describe the single toast. The remaining comments, about the failure default, the type groups and the date suffixes, still describe the new code accurately.

Nothing public changes. The commands, properties and SpecObject keep their names, and the registration that maps Page_3_1_2 to this view model is unaffected. A test should pin down the following. The guest prompt is identical and saves ProductID from both CartCommand and CheckProductType. For type "4" the location message wins over the quantity message. An unknown type sends no request and toasts "API呼叫失敗". Rental requests carry "yyyy-MM-dd 00:00" and "yyyy-MM-dd 23:59", while non-rental requests carry empty strings. The spec rows keep their order and skip empty fields.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
 using PRISALIN.Support;
@@ -189,25 +190,15 @@
             });
 
             // CartCommand only checks login. A member goes straight to Page_3_2_2 with no
-            // contact-info check. A guest gets the same login prompt that CheckProductType shows.
+            // contact-info check. A guest gets the same login prompt that CheckProductType shows,
+            // since both go through ConfirmLoginAsync.
             CartCommand = new DelegateCommand(async () =>
             {
                 try
                 {
-                    if(IsLogin)
+                    if (await ConfirmLoginAsync())
                     {
                         await NavigationService.NavigateAsync("Page_3_2_2");
-                    }
-                    else
-                    {
-                        // DisplayAlertAsync returns true only for the accept button ("註冊或登入").
-                        // Only that choice saves the product id and opens Page_0_1_1; cancelling
-                        // does nothing.
-                        if (await PageDialogService.DisplayAlertAsync("", "您需要先登入會員才能繼續訂購商品", "註冊或登入", "取消"))
-                        {
-                            DataCentre.Instance.ProductShoppingID = ProductID;
-                            await NavigationService.NavigateAsync("Page_0_1_1");
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -243,13 +234,8 @@
         /// </summary>
         private async void CheckProductType(bool orderImmediately = false)
         {
-            if (!IsLogin)
-            {
-                if (await PageDialogService.DisplayAlertAsync("", "您需要先登入會員才能繼續訂購商品", "註冊或登入", "取消"))
-                {
-                    DataCentre.Instance.ProductShoppingID = ProductID;
-                    await NavigationService.NavigateAsync("Page_0_1_1");
-                }
+            if (!await ConfirmLoginAsync())
+            {
                 return;
             }
 
@@ -273,9 +259,13 @@
                     if (s is Popup_3_1_3_ViewModel viewModel)
                     {
                         // The request result starts as a failure value ("9999" with a failure
-                        // message). A product type that no case handles skips the request and
-                        // falls through to the else branch, which toasts this default message.
+                        // message). A product type that no case handles skips the validation and
+                        // the request, so the toast below shows this default message.
                         ITB_O_0806R postCartResult = new ITB_O_0806R { result = "9999", message = "API呼叫失敗" };
+                        // Non-rental types send empty strings for the two time arguments.
+                        string pickupTime = "";
+                        string returnTime = "";
+                        bool isKnownType = true;
                         // Types "1", "2", "3", "5" and "9" need only a positive quantity. Type "4"
                         // also needs pickup and return locations, where "請選擇" counts as
                         // unselected. Example: type "2" with a quantity of "0" shows "請輸入購買數量",
@@ -287,14 +277,6 @@
                             case "3":
                             case "5":
                             case "9":
-                                if (viewModel.ProductCount.GetInt() <= 0)
-                                {
-                                    await PageDialogService.DisplayAlertAsync("", "請輸入購買數量", "確認");
-                                    return;
-                                }
-                                // Non-rental types send empty strings for the two time arguments.
-                                postCartResult = await ApiCentre.Instance.Request0806(ProductData.company_id,
-                                ProductData.id, viewModel.DetailID, ProductData.type, viewModel.ProductCount, "", "");
                                 break;
                             // The rental checks run in this order: locations first, then quantity.
                             // A user missing both sees only the location message.
@@ -304,26 +286,33 @@
                                     await PageDialogService.DisplayAlertAsync("", "請輸入租賃資訊", "確認");
                                     return;
                                 }
-                                if (viewModel.ProductCount.GetInt() <= 0)
-                                {
-                                    await PageDialogService.DisplayAlertAsync("", "請輸入購買數量", "確認");
-                                    return;
-                                }
                                 // Only the date parts of PickupTime and ReturnTime are used. The
                                 // pickup gets " 00:00" appended and the return gets " 23:59", so
                                 // both whole days are covered, giving strings of the form
                                 // "yyyy-MM-dd 00:00" and "yyyy-MM-dd 23:59".
-                                postCartResult = await ApiCentre.Instance.Request0806(ProductData.company_id,
-                                ProductData.id, viewModel.DetailID, ProductData.type, viewModel.ProductCount,
-                        viewModel.PickupTime.ToString("yyyy-MM-dd") + " 00:00", viewModel.ReturnTime.ToString("yyyy-MM-dd") + " 23:59");
+                                pickupTime = viewModel.PickupTime.ToString("yyyy-MM-dd") + " 00:00";
+                                returnTime = viewModel.ReturnTime.ToString("yyyy-MM-dd") + " 23:59";
                                 break;
                             default:
+                                isKnownType = false;
                                 break;
                         }
 
+                        // Every handled type shares the quantity check and a single request.
+                        if (isKnownType)
+                        {
+                            if (viewModel.ProductCount.GetInt() <= 0)
+                            {
+                                await PageDialogService.DisplayAlertAsync("", "請輸入購買數量", "確認");
+                                return;
+                            }
+                            postCartResult = await ApiCentre.Instance.Request0806(ProductData.company_id,
+                            ProductData.id, viewModel.DetailID, ProductData.type, viewModel.ProductCount, pickupTime, returnTime);
+                        }
+
                         // A result of "0" means success. The popups are closed first, then
-                        // Page_3_2_2 is opened only for OrderCommand, and the response is toasted
-                        // either way. On any other result the popup stays open and only the toast
+                        // Page_3_2_2 is opened only for OrderCommand. The response is toasted
+                        // either way; on any other result the popup stays open and only the toast
                         // is shown.
                         if (postCartResult.result == "0")
                         {
@@ -338,12 +327,8 @@
                             {
                                 await NavigationService.NavigateAsync("Page_3_2_2");
                             }
-                            DataCentre.Instance.ToastMessage(postCartResult);
                         }
-                        else
-                        {
-                            DataCentre.Instance.ToastMessage(postCartResult);
-                        }
+                        DataCentre.Instance.ToastMessage(postCartResult);
                     }
                 }
                 catch (Exception ex)
@@ -362,6 +347,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true at once for a logged-in member. A guest is shown the login prompt and false
+        /// is returned whichever button is pressed. DisplayAlertAsync returns true only for the
+        /// accept button ("註冊或登入"); only that choice saves the product id and opens
+        /// Page_0_1_1, and cancelling does nothing.
+        /// </summary>
+        private async Task<bool> ConfirmLoginAsync()
+        {
+            if (IsLogin)
+            {
+                return true;
+            }
+
+            if (await PageDialogService.DisplayAlertAsync("", "您需要先登入會員才能繼續訂購商品", "註冊或登入", "取消"))
+            {
+                DataCentre.Instance.ProductShoppingID = ProductID;
+                await NavigationService.NavigateAsync("Page_0_1_1");
+            }
+            return false;
+        }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -402,50 +408,38 @@
                     // Rows are added in this fixed order, and each field that is null or empty is
                     // skipped. Example: a product with only brand and size set produces two rows,
                     // "品牌" then "尺寸".
+                    var specRows = new (string title, string content)[]
+                    {
+                        ("品牌", ProductData.brand),
+                        ("品名", ProductData.name),
+                        ("尺寸", ProductData.size),
+                        ("功能", ProductData.feature),
+                        ("型號/類型", ProductData.model),
+                        ("產地", ProductData.made),
+                        ("款式", ProductData.style),
+                        ("材質", ProductData.material),
+                        ("內容量", ProductData.capacity),
+                        ("商品說明", ProductData.content),
+                        ("投資產品責任險字號", ProductData.pli_no),
+                        ("食品業者登錄字號", ProductData.food_biz_no),
+                        ("食用方式", ProductData.edible_method),
+                        ("保存方式", ProductData.storage_method),
+                        // The same storage_expiration field gets a different label by type: "優惠期限" for
+                        // type "3" and "保存期限" for every other type.
+                        (ProductData.type == "3" ? "優惠期限" : "保存期限", ProductData.storage_expiration),
+                        ("銀行信託保證", ProductData.bank_trust),
+                        ("使用說明", ProductData.manual),
+                        ("廠商名稱", ProductData.vendor_name),
+                        ("廠商電話", ProductData.vendor_tel),
+                        ("廠商地址", ProductData.vendor_address),
+                    };
+
                     List<SpecObject> specObjects = new List<SpecObject>();
-
-                    if (!string.IsNullOrEmpty(ProductData.brand))
-                    { specObjects.Add(new SpecObject() { title = "品牌", content = ProductData.brand }); }
-                    if (!string.IsNullOrEmpty(ProductData.name))
-                    { specObjects.Add(new SpecObject() { title = "品名", content = ProductData.name }); }
-                    if (!string.IsNullOrEmpty(ProductData.size))
-                    { specObjects.Add(new SpecObject() { title = "尺寸", content = ProductData.size }); }
-                    if (!string.IsNullOrEmpty(ProductData.feature))
-                    { specObjects.Add(new SpecObject() { title = "功能", content = ProductData.feature }); }
-                    if (!string.IsNullOrEmpty(ProductData.model))
-                    { specObjects.Add(new SpecObject() { title = "型號/類型", content = ProductData.model }); }
-                    if (!string.IsNullOrEmpty(ProductData.made))
-                    { specObjects.Add(new SpecObject() { title = "產地", content = ProductData.made }); }
-                    if (!string.IsNullOrEmpty(ProductData.style))
-                    { specObjects.Add(new SpecObject() { title = "款式", content = ProductData.style }); }
-                    if (!string.IsNullOrEmpty(ProductData.material))
-                    { specObjects.Add(new SpecObject() { title = "材質", content = ProductData.material }); }
-                    if (!string.IsNullOrEmpty(ProductData.capacity))
-                    { specObjects.Add(new SpecObject() { title = "內容量", content = ProductData.capacity }); }
-                    if (!string.IsNullOrEmpty(ProductData.content))
-                    { specObjects.Add(new SpecObject() { title = "商品說明", content = ProductData.content }); }
-                    if (!string.IsNullOrEmpty(ProductData.pli_no))
-                    { specObjects.Add(new SpecObject() { title = "投資產品責任險字號", content = ProductData.pli_no }); }
-                    if (!string.IsNullOrEmpty(ProductData.food_biz_no))
-                    { specObjects.Add(new SpecObject() { title = "食品業者登錄字號", content = ProductData.food_biz_no }); }
-                    if (!string.IsNullOrEmpty(ProductData.edible_method))
-                    { specObjects.Add(new SpecObject() { title = "食用方式", content = ProductData.edible_method }); }
-                    if (!string.IsNullOrEmpty(ProductData.storage_method))
-                    { specObjects.Add(new SpecObject() { title = "保存方式", content = ProductData.storage_method }); }
-                    // The same storage_expiration field gets a different label by type: "優惠期限" for
-                    // type "3" and "保存期限" for every other type.
-                    if (!string.IsNullOrEmpty(ProductData.storage_expiration))
-                    { specObjects.Add(new SpecObject() { title = ProductData.type == "3" ? "優惠期限" : "保存期限", content = ProductData.storage_expiration }); }
-                    if (!string.IsNullOrEmpty(ProductData.bank_trust))
-                    { specObjects.Add(new SpecObject() { title = "銀行信託保證", content = ProductData.bank_trust }); }
-                    if (!string.IsNullOrEmpty(ProductData.manual))
-                    { specObjects.Add(new SpecObject() { title = "使用說明", content = ProductData.manual }); }
-                    if (!string.IsNullOrEmpty(ProductData.vendor_name))
-                    { specObjects.Add(new SpecObject() { title = "廠商名稱", content = ProductData.vendor_name }); }
-                    if (!string.IsNullOrEmpty(ProductData.vendor_tel))
-                    { specObjects.Add(new SpecObject() { title = "廠商電話", content = ProductData.vendor_tel }); }
-                    if (!string.IsNullOrEmpty(ProductData.vendor_address))
-                    { specObjects.Add(new SpecObject() { title = "廠商地址", content = ProductData.vendor_address }); }
+                    foreach (var row in specRows)
+                    {
+                        if (!string.IsNullOrEmpty(row.content))
+                        { specObjects.Add(new SpecObject() { title = row.title, content = row.content }); }
+                    }
 
 
                     // Assigned once after all rows are collected, so the bound list refreshes a
